When two channels are registered for the same kind of record, only the first one ever gets data. The second registration is silently ignored, and if that channel was already in use it keeps gathering its previous kind of record, so the user sees the wrong signal under it. Every channel should receive the records it was last registered for, even when another channel watches the same ones.

The cause is the shape of m_ChannelIdMap. It maps a record type to a single uint, so a type can belong to one channel only. RegisterChannel returns as soon as ContainsKey(tType) is true, without asking which channel holds the type. That return is right when the same channel registers the same type again, because its nodes are then kept. It is wrong when a different channel asks for the type, because that channel gets neither a mapping nor a list, and nothing tells the caller.

Take channel 3 on type A and channel 4 on type B, then register channel 4 for A. Today the call returns at the first check and the map still holds A to 3 and B to 4. A later batch with one A record and one B record puts the A node under 3 and the B node under 4, although 4 was moved to A. With the new lines, 4 leaves B, joins 3 under A and starts with an empty list. The same batch then puts the A node under both 3 and 4, and the B record is skipped because no channel wants it. In the simpler case of channels 1 and 2 both registered from scratch for A, channel 2 has no list at all today; afterwards each has its own list with the same nodes.

I keep the record type as the key and let its value be a list of channel IDs. Letting the latest registration take the type over would only move the fault to the first channel. Turning the map round, from channel to type, would make registration simpler, but SetData would then have to search all channels for every record, and batches are probably much larger than the number of channels. AdjustAPI registers with a channel ID and hands record lists to SetData; neither signature changes.

The early return now applies only when the type's channel list already contains this ID, so a repeated registration still keeps what was gathered. Moving a channel takes its ID out of the old type's list and leaves any other channel there alone. When that list becomes empty I remove the key too, so a type without channels is still absent from the map. The loop breaks straight after that, as it does now, so enumeration never goes on over a changed dictionary. A channel still sits under at most one type, which is why one hit is enough.

A test should pin down four things: two channels on one type both receive a node; a channel moved onto a taken type stops receiving its old type; the channel that was there first keeps its nodes and goes on gathering; and registering the same pair twice does not empty the list. The nodes are added to each list as they are, so if DataNode is a class, both lists refer to the same object. It is probably a plain value type, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Maps each record type (event ID, data type and data argument) to a channel ID and gathers
+ * Maps each record type (event ID, data type and data argument) to its channel IDs and gathers
  * incoming data nodes into one list per channel. RegisterChannel must run before SetData, because
  * records whose type has no channel are dropped. GetPointList then returns the gathered list for a
  * channel, and Clear removes all registrations and nodes.
@@ -12,10 +12,10 @@
     public class RecordPool
     {
         /// <summary>
-        /// Record type to channel. Each channel has at most one key, because RegisterChannel
-        /// removes a channel's older key before adding the new one.
+        /// Record type to the channels that gather it. Each channel is listed under at most one
+        /// key, because RegisterChannel takes it off its older key before adding it to the new one.
         /// </summary>
-        Dictionary<EventTriggerStruct.RecordType, uint> m_ChannelIdMap = new Dictionary<EventTriggerStruct.RecordType, uint>();
+        Dictionary<EventTriggerStruct.RecordType, List<uint>> m_ChannelIdMap = new Dictionary<EventTriggerStruct.RecordType, List<uint>>();
         /// <summary>
         /// Gathered nodes per channel. Registering a channel always gives it a fresh, empty list.
         /// </summary>
@@ -34,27 +34,31 @@
             tType.DataType = nDataType;
             tType.DataArg = nDataArg;
 
-            // Registering a type that is already mapped does nothing, so its channel and gathered
-            // nodes are kept.
-            if (m_ChannelIdMap.ContainsKey(tType))
+            // Registering a channel again for the type it already has does nothing, so its
+            // gathered nodes are kept. Another channel may share the type.
+            List<uint> tChannelList;
+            if (m_ChannelIdMap.TryGetValue(tType, out tChannelList) && tChannelList.Contains(nChannelID))
                 return;
             
-            // Moving a channel to a new type drops its old key. For example, channel 3 moved from
-            // type A to type B leaves only B mapped to 3. The loop breaks right after Remove, so
-            // enumeration never continues on the changed dictionary.
-            if (m_ChannelIdMap.ContainsValue(nChannelID))
+            // Moving a channel to a new type takes it off its old key. For example, channel 3 moved
+            // from type A to type B is listed only under B. A key without channels is dropped. The
+            // loop breaks right after that, so enumeration never continues on the changed dictionary.
+            foreach (var pair in m_ChannelIdMap)
             {
-                foreach (var key in m_ChannelIdMap.Keys)
+                if (pair.Value.Remove(nChannelID))
                 {
-                    if (m_ChannelIdMap[key] == nChannelID)
-                    {
-                        m_ChannelIdMap.Remove(key);
-                        break;
-                    }
+                    if (pair.Value.Count == 0)
+                        m_ChannelIdMap.Remove(pair.Key);
+                    break;
                 }
             }
 
-            m_ChannelIdMap.Add(tType, nChannelID);
+            if (tChannelList == null)
+            {
+                tChannelList = new List<uint>();
+                m_ChannelIdMap.Add(tType, tChannelList);
+            }
+            tChannelList.Add(nChannelID);
             List<EventTriggerStruct.DataNode> tDataNodeList = new List<EventTriggerStruct.DataNode>();
             m_NodeListMap[nChannelID] = tDataNodeList;
         }
@@ -65,12 +69,14 @@
             {
                 // A record of an unregistered type is skipped; the records after it are still
                 // added.
-                if (!m_ChannelIdMap.ContainsKey(tRecordList[i].tType))
+                List<uint> tChannelList;
+                if (!m_ChannelIdMap.TryGetValue(tRecordList[i].tType, out tChannelList))
                     continue;
-                uint nChannelId = m_ChannelIdMap[tRecordList[i].tType];
-                if (!m_NodeListMap.ContainsKey(nChannelId))
-                    continue;
-                m_NodeListMap[nChannelId].Add(tRecordList[i].tNode);
+                foreach (uint nChannelId in tChannelList)
+                {
+                    if (m_NodeListMap.ContainsKey(nChannelId))
+                        m_NodeListMap[nChannelId].Add(tRecordList[i].tNode);
+                }
             }
         }
 
